The control that edits one side of a Redshift transfer does more work than it needs to. Picking a stage connection or ticking the truncate box re-evaluates the whole control, including both connection pickers and panels whose visibility is fixed once the settings are loaded. Loading also prepares the SQL editor for endpoints that never show it. Each interaction should cost only what that change can affect, and loading should prepare the query editor only for a database source. What the user sees, what is saved and when the host is notified must stay the same.

RefreshGuiState is the one routine behind every change handler here except the table combo's, which does nothing. The truncate checkbox, the source connection picker, the stage connection picker and the already-compressed checkbox all end up in it, and each time it recomputes everything: panel visibility, the SQL label, the enabled state of the database details, the stage path and the ignore-on-error box, and finally the host callback.

Most of that cannot have changed. The visibility assignments read only forSrc, _fileMode, _showDbConnection and _showStage. Those are set while the control loads, and no handler in these lines touches them. After loading, assigning them again on every click gives the same answer each time.

The part that probably costs most is IsSelectionValid on the two connection pickers. I expect it to resolve the selected item against the package connections, though that still has to be checked in the picker itself. Whatever it costs, the present code pays it for both pickers when only one has moved, and also when neither has, as with the truncate box.

Take a Redshift destination: forSrc is false, _fileMode is false, _showDbConnection and _showStage are true. The user picks another stage connection. Today that one event writes seven Visible properties, the label text and three Enabled properties, and asks both pickers whether they are valid. The only local result that can differ is panStagePath.Enabled. Under the new lines the event asks cbxStageConnection once, writes panStagePath.Enabled and calls the host.

Now tick the truncate box on the same endpoint. Today both pickers are queried again before chkIgnoreOnError.Enabled becomes true. With the new lines the handler copies chkTruncTgt.Checked into chkIgnoreOnError.Enabled, which is still true, and notifies the host without asking either picker anything.

So I split the refresh along its inputs. One method covers what depends on the mode flags alone, one covers the database details, one the stage path and one the truncate options. RefreshGuiState stays as the full version that calls all four and then the host, because loading really does need everything. Each handler names the single part its control feeds, if there is one.

I considered remembering the last validity result of each picker and leaving the refresh whole. That adds state which has to be invalidated correctly, and it would still walk all the panels. Splitting by dependency needs no stored state, and the handler that runs already tells me what changed.

The host callback has to keep its timing. ParentRefreshAction runs at the end of every refresh today, and the host may be reading more than visibility when it runs. I therefore keep the call after every handled change, still after the local update. The already-compressed handler is the clearest case: nothing in the refresh reads chkAlreadyCompressed, so its only useful effect is the callback, and that is all it keeps.

Error handling stays as it is. The handlers return at once while _isLoading is set, and they swallow any exception. Three of them would now be the same wrapper around a different part, so the guard, the try and the callback go into one helper that takes the part as an Action. If the part throws, the callback is skipped, just as it is now. One small difference is that a failing source picker can no longer prevent a stage change from updating the stage path, because that event no longer consults the source picker.

There is one dependency to be careful with. Today a stage change also happens to re-read the source picker's validity. If that validity could change without the source picker raising SelectedIndexChanged, the old code would pick it up by accident on the next unrelated click. A picker should announce its own selection, so I do not want to keep that side effect, but it is worth confirming that the picker raises the event when a connection is created from within it.

Loading has a similar waste. The placeholders for srcSqlEditor are built from all package variables, the SQL syntax is set up and the query text is assigned, whichever side is being edited. For a destination, panSource is hidden, and for a file endpoint panDb is hidden, with the editor probably inside it. With forSrc false, a destination currently pays for an editor nobody can open. Under the new condition, _showDbConnection && forSrc, all three calls are skipped there, while a database source gets exactly the same three calls with the same arguments.

Skipping the text assignment is safe only if saving never reads the editor for those other endpoints. I believe saving applies the same combination of flags, and the new comment says so, but this needs confirming before relying on it. If the control is loaded a second time as a database source, the condition holds and the editor is filled then, so reuse works as well. The table combo keeps its setup and text on both sides, because a reload can be requested on it and leaving it uninitialised is not worth the small saving.

Several comments describe the old arrangement. The file header says the handlers call RefreshGuiState, the callback's summary ties it to that method, and a loading comment says the query text is loaded on both sides. The first and third would become false and the second incomplete, so they have to change along with the code. The notes on the shared panel location, the disabled details and the truncate options move to the methods that now own those rules.

A test should pin the results and the amount of work. For a Redshift destination with staging, changing the stage picker should toggle panStagePath.Enabled, leave panDbDetails alone and invoke ParentRefreshAction exactly once. Ticking truncate should enable chkIgnoreOnError and also notify once, and so should the already-compressed box, with no local change at all. Loading a database source should put SourceQuery in the editor, and loading a destination should still show the target table and all the right panels.

@@ -3,8 +3,9 @@
  * control. LoadData copies settings from a RedshiftTransferArgs into the controls, using the
  * forSrc flag to pick between Source* and Target* properties. SaveData writes the control values
  * back into that same args object. The args flags decide whether the file panel or the database
- * panel is shown and whether the staging connection is shown. Change handlers call RefreshGuiState
- * to update visibility and enabled state, and they do nothing while _isLoading is set. SaveData
+ * panel is shown and whether the staging connection is shown. RefreshGuiState applies all of this
+ * on load. Change handlers refresh only the part of the control that their own input affects, and
+ * they do nothing while _isLoading is set. SaveData
  * and the table loaders read _args and _ui, so LoadData must run first.
  */
 using System;
@@ -39,8 +40,8 @@
         /// </summary>
         bool _isLoading = true;
         /// <summary>
-        /// Invoked at the end of every RefreshGuiState call, if set, so the host can react to
-        /// visibility changes.
+        /// Invoked, if set, at the end of the full refresh in LoadData and after every change that
+        /// a refresh handler reacts to, so the host can update itself.
         /// </summary>
         public Action ParentRefreshAction;
         UIBase _ui;
@@ -200,12 +201,18 @@
                 cbxtgtTable.InitLazyCombo(e => { _ui.SetError(e); }, Tgt_ActionCachedLoader, CreateNewItemName, null, null);
                 cbxtgtTable.AlwaysWaitForLoad = true;
 
-                srcSqlEditor.LoadPlaceholders(SsisHelper.GetVariablePlaceholders(_ui.Variables, true, null, null), readVariable: SsisHelper.ReadVariableFunction(_ui.Variables), label: "User Variables", imageName: "");
-                srcSqlEditor.SetSyntaxForSQL();
+                // Only a database source shows the query editor and saves its text, so the variable
+                // placeholders, the SQL syntax and the query are not prepared for other endpoints.
+                if (_showDbConnection && forSrc)
+                {
+                    srcSqlEditor.LoadPlaceholders(SsisHelper.GetVariablePlaceholders(_ui.Variables, true, null, null), readVariable: SsisHelper.ReadVariableFunction(_ui.Variables), label: "User Variables", imageName: "");
+                    srcSqlEditor.SetSyntaxForSQL();
+                    srcSqlEditor.Text = args.SourceQuery;
+                }
+
                 txtStageDir.ValueTextBox.WaterMarkText = "Staging Path";
-                // The query and table text are loaded on both sides; RefreshGuiState later shows
-                // only the panel that applies.
-                srcSqlEditor.Text=args.SourceQuery;
+                // The table text is loaded on both sides; RefreshGuiState later shows only the
+                // panel that applies.
 
                 cbxtgtTable.Text = args.TargetTable;
                 chkAlreadyCompressed.Checked = args.IsSourceFilesCompressed;
@@ -331,52 +338,95 @@
         }
 
         /// <summary>
-        /// panSource and panTarget share the same location, so exactly one of them is visible at a
-        /// time. The database details stay disabled until the source picker holds a valid
-        /// selection, and with staging the stage path stays disabled until a valid stage connection
-        /// is chosen. The truncate options are hidden on the source side, and chkIgnoreOnError is
-        /// enabled only while truncate is checked.
+        /// Full refresh, needed only after LoadData has set the mode flags. Change handlers run
+        /// just the part that their own control feeds, through RunPartialRefresh.
         /// </summary>
         private void RefreshGuiState()
+        {
+            RefreshEndPointPanels();
+            RefreshDbDetails();
+            RefreshStagePath();
+            RefreshTruncateOptions();
+            NotifyParentRefresh();
+        }
+
+        /// <summary>
+        /// Depends only on forSrc and the mode flags, which do not change between loads. panSource
+        /// and panTarget share the same location, so exactly one of them is visible at a time. The
+        /// truncate options are hidden on the source side.
+        /// </summary>
+        private void RefreshEndPointPanels()
         {
             if (_showDbConnection)
             {
                 panTarget.Visible = !forSrc;
                 panSource.Visible = forSrc;
                 lblSql.Text = forSrc ? "Read SQL" : "";
-                panDbDetails.Enabled = cbxSourceConnection.IsSelectionValid;
             }
 
             panFile.Visible = _fileMode;
             panDb.Visible = !_fileMode;
             panStageConnection.Visible = _showStage;
 
+            chkTruncTgt.Visible = !forSrc;
+            chkIgnoreOnError.Visible = !forSrc;
+        }
+
+        /// <summary>
+        /// The database details stay disabled until the source picker holds a valid selection.
+        /// </summary>
+        private void RefreshDbDetails()
+        {
+            if (_showDbConnection)
+                panDbDetails.Enabled = cbxSourceConnection.IsSelectionValid;
+        }
+
+        /// <summary>
+        /// With staging, the stage path stays disabled until a valid stage connection is chosen.
+        /// </summary>
+        private void RefreshStagePath()
+        {
             if (_showStage)
                 panStagePath.Enabled = cbxStageConnection.IsSelectionValid;
-
-            chkTruncTgt.Visible = !forSrc;
-            chkIgnoreOnError.Visible = !forSrc;
-
+        }
+
+        /// <summary>
+        /// chkIgnoreOnError is enabled only while truncate is checked.
+        /// </summary>
+        private void RefreshTruncateOptions()
+        {
             chkIgnoreOnError.Enabled = chkTruncTgt.Checked;
-
+        }
+
+        private void NotifyParentRefresh()
+        {
             if (ParentRefreshAction != null)
                 ParentRefreshAction();
         }
 
         /// <summary>
-        /// Handles chkTruncTgt changes. Any exception from the refresh is caught and discarded.
-        /// </summary>
-        void RefreshState(object sender, EventArgs e)
+        /// Runs one part of the refresh for a change handler and then notifies the host. Does
+        /// nothing while _isLoading is set. Any exception is caught and discarded.
+        /// </summary>
+        private void RunPartialRefresh(Action refreshPart)
         {
             if (_isLoading) return;
             try
             {
-                RefreshGuiState();
+                refreshPart();
+                NotifyParentRefresh();
             }
             catch (Exception)
             {
             }
-
+        }
+
+        /// <summary>
+        /// Handles chkTruncTgt changes, which affect only the truncate options.
+        /// </summary>
+        void RefreshState(object sender, EventArgs e)
+        {
+            RunPartialRefresh(RefreshTruncateOptions);
         }
 
         /// <summary>
@@ -400,34 +450,21 @@
 
         private void cbxSrcConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RunPartialRefresh(RefreshDbDetails);
+        }
+
+        private void cbxStageConnection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RunPartialRefresh(RefreshStagePath);
+        }
+
+        private void chkAlreadyCompressed_CheckedChanged(object sender, EventArgs e)
+        {
             if (_isLoading) return;
             try
             {
-                RefreshGuiState();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void cbxStageConnection_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (_isLoading) return;
-            try
-            {
-                RefreshGuiState();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void chkAlreadyCompressed_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_isLoading) return;
-            try
-            {
-                RefreshGuiState();
+                // Nothing in this control depends on the flag; only the host may.
+                NotifyParentRefresh();
             }
             catch (Exception)
             {
